The quarry mission (wolf mission 6) cannot be finished. Its rock pen and both rocks are built inactive, but nothing switches them on when the mission starts, so the player never sees anything to push. They should appear when the mission begins, as every other mission's objects do.

Every mission object the player has to interact with is built hidden and then revealed by the mission. The helpers Target, Pickup and Prop all follow that pattern: they call SetActive(false) and then add the object to mission.activateOnStart. Mission 1 does the same by hand for its sheep. Mission 6 builds its pieces by hand with Cube and skips the second half. RockPen is built, gets its EnterMoveZone and is deactivated. Each rock is built, tagged, given a Rigidbody and deactivated. None of them is ever listed in show.activateOnStart.

No Target, Pickup or Prop call touches mission 6, so its list stays as the empty one Mission created. When the mission starts there is nothing to activate. TaskMoveInside then waits for two rocks that stay hidden to enter a zone that also stays hidden, and the wolf's last mission cannot be completed.

I could rebuild the pen through Prop, since Prop's Cube call takes the same arguments, position, size, root, layer 0 and trigger true. That would move Add<EnterMoveZone> onto an already inactive object, though, which changes when the component wakes. The rocks call Cube with its default arguments, and I'd rather not guess whether Prop's explicit 0 and false match those. So I keep both builds as they are and only add the listing step after each SetActive(false). That puts them in line with what the helpers do. The pen and rocks stay parented to root, which is the same missions root the helpers use.

With the current lines, show.activateOnStart is empty when mission 6 starts. Afterwards it holds RockPen, Rock1 and Rock2 in that order, because the pen is built before the rocks. The explosions are left alone. They belong to TaskLookAt's CameraSetup, which probably switches them on itself around each blast, so listing them would set them off early. A test should check that after WolfMissions each transform in push.rocks and push.correctZone's transform appears in the last mission's activateOnStart. The comments on the pen and rocks are updated so they no longer describe them as merely starting inactive.

@@ -282,14 +282,19 @@
             var pen = Cube("RockPen", new Vector3(0, 1, -90), new Vector3(6, 2, 6), root, 0, true);
             // tagBiba Rock matches the tag given to both rocks below.
             push.correctZone = Add<EnterMoveZone>(pen, z => z.tagBiba = "Rock");
+            // Like a Prop, the pen starts inactive and is listed in the mission's activateOnStart,
+            // so it shows up when the mission starts.
             pen.SetActive(false);
+            show.activateOnStart.Add(pen.transform);
             push.rocks = Enumerable.Range(1, 2).Select(i =>
             {
-                // Rocks at x -4 and 4, unit cubes with a Rigidbody, starting inactive.
+                // Rocks at x -4 and 4, unit cubes with a Rigidbody, starting inactive and listed in
+                // the mission's activateOnStart after the pen.
                 var rock = Cube("Rock" + i, new Vector3(-4 + 8 * (i - 1), 0.5f, -84), Vector3.one, root);
                 rock.tag = "Rock";
                 Add<Rigidbody>(rock);
                 rock.SetActive(false);
+                show.activateOnStart.Add(rock.transform);
                 return rock.transform;
             }).ToList();
             list.Add(show);
